When a quote document is locked, the default wizard data form blocks most changes: the choose buttons, the standalone number fields, the grid buttons and the combo box all follow the lock. The numeric editors inside the grids do not, so a locked plant can still have its grid values changed by typing into a cell. Those cells should be read-only on a locked document and accept input on an unlocked one, like the standalone number fields. The lock handling should also stop being one long run of separate assignments, where such an omission is easy to miss. Everything else must behave as today.

After filling the controls, BindPlant works through a long run of assignments, each of which reads context.Locked and pushes it onto one named control. Code selectors get ScegliEnabled, spin editors get Properties.ReadOnly, and buttons and the combo box get Enabled. The intent is plain: a locked plant can be looked at but not changed.

The run misses one family of controls. The five RepositoryItemSpinEdit editors, firstRepositorySpin to fifthRepositorySpin, are never assigned, and the comment beside the spin editors even says that the editors inside the grids are not touched. Ten grid buttons are switched off when the document is locked, so somebody clearly meant the grids to be frozen, yet the number in an existing row can probably still be typed over.

That makes the form inconsistent in a way the user can feel. On a locked document a standalone spin editor refuses input while a grid cell next to it accepts it. Whether such a value is later stored depends on the confirm path, which I still have to check, but accepting input that a locked document should not take is wrong either way.

The cause is the shape of the code more than one forgotten line. There are twenty-nine selectors, ten spin editors and thirteen other controls, each with its own statement, and two opposite polarities: Locked == false for ScegliEnabled and Enabled, Locked itself for ReadOnly. In a run that long, a missing control does not stand out. Adding five more assignments would close today's gap and leave the next one just as easy to create.

So I group the controls by the property that carries the lock, and let one small method apply the flag to each group. There are three groups: selectors, spin editors and ordinary controls. Each polarity is then written once per group instead of once per control, and checking coverage means reading three lists of names.

The spin group falls out neatly from the types involved. The Properties object of a SpinEdit is a RepositoryItemSpinEdit, the same type as the editors used in the grids. One array can therefore hold the ten standalone Properties objects and the five grid editors, and a single loop sets ReadOnly on all fifteen. The grid editors need no special case and get exactly the treatment the standalone ones already have.

I considered making the grid views non-editable instead. That would freeze every column at once, but it would also stop a cell from opening its editor at all, which differs from how the form treats its other numbers. The present comment says the spin editors are read-only rather than disabled so that their values stay readable, and setting ReadOnly on the grid editors follows that choice. Disabling the whole grid controls would be worse still, since the user could no longer scroll through a long list.

I fill the groups in the constructor, once InitializeComponent has run. They cannot be field initializers, because the control fields are still null at that point and an instance field initializer may not refer to other instance fields anyway. Filling them once is enough: the controls stay the same for the life of the form, and only the flag changes from one bind to the next.

Take a locked document, with context.Locked true. Today firstSpin.Properties.ReadOnly becomes true, secondGridButton.Enabled becomes false and firstChoice.ScegliEnabled becomes false, while firstRepositorySpin.ReadOnly keeps whatever it had, most likely false. With the groups in place the first three results are identical, and firstRepositorySpin.ReadOnly becomes true along with the other four grid editors.

Take an unlocked document next, with context.Locked false. The selectors get ScegliEnabled true, the standalone spin editors get ReadOnly false and the listed buttons and comboBox get Enabled true, exactly as now. The grid editors get ReadOnly false, which matters if the same form is bound first to a locked document and then to an unlocked one: the second bind has to release the cells again. DocumentTreeControl creates a form and binds Documento to it, so rebinding is probably rare, but applying the flag in both directions costs nothing.

That second direction has one consequence I want to verify. If the form's layout marks one of the five grid editors as permanently read-only, an unlocked document would now make it editable. I think that is unlikely for a spin editor that sits in a grid with its own enabled and disabled buttons, but a look at the control setup should settle it before this goes in.

Some buttons stay outside the lock today: seventhGridButton, eighthGridButton, ninthGridButton, the footer buttons, firstButton and secondButton. I leave all of them out of the groups. Some may be there for viewing or for closing the form, and switching them off could trap the user or hide information. I keep the remark about them next to the list of controls, where somebody extending it will read it.

Two small differences in execution are worth stating. The flag is now read once and passed along, where the present code reads context.Locked for every assignment. The five accessory code editors are also set together with the other selectors, before the spin editors instead of after them. Neither should change an outcome, since each assignment concerns a different control, unless reading Locked has a side effect, which would be surprising. BindPlant keeps its signature, and the lock is still applied after BindEditors.

A test should bind a locked document and check that all five grid editors are read-only, that the ten standalone ones still are, and that every selector has ScegliEnabled false. It should then bind an unlocked document to the same instance and check that all of these flip back. Checking that firstButton and secondButton keep their state across both binds would pin down the deliberate exclusions. By hand, I would open a locked plant and try to type into a cell of each grid. The comments that describe the lock need to follow too, above all the one that says the grid editors are not touched.

@@ -2,9 +2,10 @@
  * Edits the default wizard data of the plant inside a QuoteDocument. The constructor builds the
  * controls and sets the step title, then the caller passes a document to BindPlant. BindPlant
  * keeps the document, clones the plant's ImpiantoWizardDefaultData into a working field and hands
- * off to BindEditors to fill the controls. After that, the document's Locked flag decides whether
- * the code selectors offer their choose button, whether the spin editors accept input and whether
- * the edit buttons and the combo box are enabled. GetBrandCode turns an optional catalog item into
+ * off to BindEditors to fill the controls. After that, ApplyPlantLock uses the document's Locked
+ * flag to decide whether the code selectors offer their choose button, whether the spin editors,
+ * those inside the grids included, accept input and whether the edit buttons and the combo box are
+ * enabled. The constructor groups the controls concerned. GetBrandCode turns an optional catalog item into
  * its MarcaCodice, giving an empty string for null.
  */
 using ADF;
@@ -156,6 +157,18 @@
         /// constructor body.
         /// </summary>
         private ContextMenuKind currentTarget = (ContextMenuKind)EmbeddedData2.ReadInt32(92919);
+        /// <summary>
+        /// Code selectors that offer their choose button only while the plant is not locked.
+        /// </summary>
+        private readonly CodeSelectorControl[] lockableSelectors;
+        /// <summary>
+        /// Spin editors that turn read-only on a locked plant, both standalone and inside the grids.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit[] lockableSpins;
+        /// <summary>
+        /// Buttons and combo box that are disabled on a locked plant.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] lockableControls;
 
         //------------------------------------------------
         // Constructors
@@ -171,12 +184,44 @@
             InitializeComponent();
             // Gives the form the default wizard title from UiStrings as its step title.
             stepTitle = UiStrings.FrmDefaultWizard;
+
+            // The groups need the control instances, so they are filled after InitializeComponent.
+            // A new control that must follow the lock belongs in one of these three lists.
+            lockableSelectors = new CodeSelectorControl[]
+            {
+                firstChoice, secondChoice, fourthChoice, eighthChoice, ninthChoice,
+                tenthChoice, eleventhChoice, twelfthChoice, thirteenthChoice, fourteenthChoice,
+                fifteenthChoice, sixteenthChoice, seventeenthChoice, eighteenthChoice, nineteenthChoice,
+                twentiethChoice, twentyFirstChoice, twentySecondChoice,
+                lnbCode, dishCode, outletCode, secondOutletCode,
+                opticalReceiverCodeEditor, secondOpticalTransmitterCode,
+                accessoryCodeEditorOne, accessoryCodeEditorTwo, accessoryCodeEditorThree,
+                accessoryCodeEditorFour, accessoryCodeEditorFive
+            };
+            // Properties of a SpinEdit has the same type as the editors used by the grids.
+            lockableSpins = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit[]
+            {
+                firstSpin.Properties, secondSpin.Properties, thirdSpin.Properties, fourthSpin.Properties,
+                fifthSpin.Properties, sixthSpin.Properties, maxValueSpin.Properties, eighthSpin.Properties,
+                ninthSpin.Properties, tenthSpin.Properties,
+                firstRepositorySpin, secondRepositorySpin, thirdRepositorySpin,
+                fourthRepositorySpin, fifthRepositorySpin
+            };
+            // seventhGridButton, eighthGridButton, ninthGridButton, the footer buttons, firstButton
+            // and secondButton are left out on purpose: they do not follow the lock.
+            lockableControls = new System.Windows.Forms.Control[]
+            {
+                firstGridButton, secondGridButton, thirdGridButton, fourthGridButton, fifthGridButton,
+                sixthGridButton, tenthGridButton, eleventhGridButton, twelfthGridButton, thirteenthGridButton,
+                comboBox, thirdButton, fourthButton
+            };
         }
         #endregion
 
         #region Methods Pubbliche
         /// <summary>
         /// Copia i dati impianto dell'impianto ricevuto come parametro sulle proprietà dell'interfaccia che vanno poi valorizzate nell'impianto.
+        /// Se il documento è bloccato, anche le celle numeriche delle griglie sono in sola lettura.
         /// </summary>
         public void BindPlant(QuoteDocument source)
         {
@@ -192,85 +237,29 @@
             // context is already in place. The lock flags are applied after it.
             BindEditors();
 
+            // Locked is read once, so every control follows the same value.
+            ApplyPlantLock(context.Locked);
+        }
+        #endregion
+
+        /// <summary>
+        /// Applies the lock state to the three groups of controls filled by the constructor. It
+        /// works in both directions, so a later call with false releases the controls again.
+        /// </summary>
+        private void ApplyPlantLock(bool locked)
+        {
             //Abilito il bottone Scegli se l'impianto non è bloccato
-            fourteenthChoice.ScegliEnabled = context.Locked == false;
-            // Locked == false means not locked. When Locked is true, each selector in this list
-            // gets ScegliEnabled false; when it is false, each gets true. Selectors are set one by
-            // name, so a CodeSelectorControl left out of this list keeps whatever state it already
-            // had.
-            thirteenthChoice.ScegliEnabled = context.Locked == false;
-            twelfthChoice.ScegliEnabled = context.Locked == false;
-            eleventhChoice.ScegliEnabled = context.Locked == false;
-            tenthChoice.ScegliEnabled = context.Locked == false;
-            ninthChoice.ScegliEnabled = context.Locked == false;
-            eighthChoice.ScegliEnabled = context.Locked == false;
-            secondOutletCode.ScegliEnabled = context.Locked == false;
-            outletCode.ScegliEnabled = context.Locked == false;
-            firstChoice.ScegliEnabled = context.Locked == false;
-            secondChoice.ScegliEnabled = context.Locked == false;
-            fourthChoice.ScegliEnabled = context.Locked == false;
-            secondOpticalTransmitterCode.ScegliEnabled = context.Locked == false;
-            seventeenthChoice.ScegliEnabled = context.Locked == false;
-            sixteenthChoice.ScegliEnabled = context.Locked == false;
-            fifteenthChoice.ScegliEnabled = context.Locked == false;
-            opticalReceiverCodeEditor.ScegliEnabled = context.Locked == false;
-            lnbCode.ScegliEnabled = context.Locked == false;
-            dishCode.ScegliEnabled = context.Locked == false;
-            nineteenthChoice.ScegliEnabled = context.Locked == false;
-            eighteenthChoice.ScegliEnabled = context.Locked == false;
-            twentyFirstChoice.ScegliEnabled = context.Locked == false;
-            twentiethChoice.ScegliEnabled = context.Locked == false;
-            twentySecondChoice.ScegliEnabled = context.Locked == false;
-
-            // The spin editors are made read-only rather than disabled, so their values stay
-            // readable on a locked plant.
-            firstSpin.Properties.ReadOnly = context.Locked;
-            // ReadOnly takes Locked directly, which is the opposite polarity from the
-            // ScegliEnabled lines: Locked true gives ReadOnly true. All ten SpinEdit fields are
-            // listed. The RepositoryItemSpinEdit editors inside the grids are not touched here.
-            secondSpin.Properties.ReadOnly = context.Locked;
-            thirdSpin.Properties.ReadOnly = context.Locked;
-            fourthSpin.Properties.ReadOnly = context.Locked;
-            fifthSpin.Properties.ReadOnly = context.Locked;
-            sixthSpin.Properties.ReadOnly = context.Locked;
-            eighthSpin.Properties.ReadOnly = context.Locked;
-            maxValueSpin.Properties.ReadOnly = context.Locked;
-            ninthSpin.Properties.ReadOnly = context.Locked;
-            tenthSpin.Properties.ReadOnly = context.Locked;
-
-            //Abilito il bottone Scegli se l'impianto non è bloccato
-            accessoryCodeEditorOne.ScegliEnabled = context.Locked == false;
-            // Same not-locked rule as the selectors above, applied to all five accessory code
-            // editors.
-            accessoryCodeEditorTwo.ScegliEnabled = context.Locked == false;
-            accessoryCodeEditorThree.ScegliEnabled = context.Locked == false;
-            accessoryCodeEditorFive.ScegliEnabled = context.Locked == false;
-            accessoryCodeEditorFour.ScegliEnabled = context.Locked == false;
-
-            //I pulsanti di modifica sono disabilitati se l'impianto è bloccato
-            secondGridButton.Enabled = context.Locked == false;
-            // Enabled uses the same not-locked test, so with Locked true these buttons cannot be
-            // clicked at all. Only ten of the thirteen grid buttons are listed: seventhGridButton,
-            // eighthGridButton and ninthGridButton, like the footer buttons, keep their current
-            // state.
-            firstGridButton.Enabled = context.Locked == false;
-            sixthGridButton.Enabled = context.Locked == false;
-            fifthGridButton.Enabled = context.Locked == false;
-            fourthGridButton.Enabled = context.Locked == false;
-            thirdGridButton.Enabled = context.Locked == false;
-            tenthGridButton.Enabled = context.Locked == false;
-            eleventhGridButton.Enabled = context.Locked == false;
-            twelfthGridButton.Enabled = context.Locked == false;
-            thirteenthGridButton.Enabled = context.Locked == false;
-            // The combo box is disabled outright rather than made read-only as the spin editors
-            // are, so it also stops taking focus while the plant is locked.
-            comboBox.Enabled = context.Locked == false;
-            // Only thirdButton and fourthButton follow the lock. firstButton and secondButton are
-            // left in whatever state they already had.
-            fourthButton.Enabled = context.Locked == false;
-            thirdButton.Enabled = context.Locked == false;
-        }
-        #endregion
+            foreach (CodeSelectorControl selectorControl in lockableSelectors)
+                selectorControl.ScegliEnabled = !locked;
+
+            // Read-only rather than disabled, so the values stay readable on a locked plant.
+            foreach (DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit spin in lockableSpins)
+                spin.ReadOnly = locked;
+
+            //I pulsanti di modifica e la combo sono disabilitati se l'impianto è bloccato
+            foreach (System.Windows.Forms.Control control in lockableControls)
+                control.Enabled = !locked;
+        }
 
         /// <summary>
         /// Reads the brand code of a catalog item, so callers can pass a null item without checking
